The name of the m/mK unit always runs the denominator length straight into the temperature. The default therefore reads like metre per millikelvin, and with the same length unit above and below it never shows that the lengths cancel.

Let calling code choose how this name is written, either when creating the unit or later. Besides today's form, offer one with a bracketed, separated denominator, such as m/(m.K). Also offer one that gives 1/K when both length units are the same, and the bracketed form otherwise. Today's form must stay the default, and conversions must not change.

The name getter builds its text from three selected units. It starts with two spaces, appends the upper length, a slash, the lower length and then the temperature, with nothing between those last two. The comment above the getter says as much: the two parts of the denominator are joined with no separator. So the text is always one fixed form, and calling code has no say in it.

That fixed form is awkward for this particular unit because "m" is both the metre and the prefix milli. With the defaults m, m and K the getter returns "  m/mK", which anyone used to unit notation can read as metre per millikelvin. That reading is a length per temperature, a different quantity from the intended metre per metre and kelvin. Choosing mm below gives "  m/mmK", which is not ambiguous in the same way but is still hard to take apart.

The second gap comes from the unit having a length on both sides of the slash. When the two selected lengths are the same, they cancel, and the quantity is simply one per kelvin. Someone reading an expansion coefficient would often expect "1/K", yet the getter repeats the length on both sides and leaves the reader to do the cancelling.

I do not want to replace the present text outright. The name is a public override, and other code probably shows it and may compare against it, so a changed default could break something far from here. The choice therefore has to be an option whose default is the present form. A plain instance must keep returning "  m/mK" character for character, including the two leading spaces.

A free separator string would be the smallest option, but it handles only half of the problem. Once a separator appears, the denominator also needs brackets, because "m/m.K" can be read as (m/m) times K. A separator string also cannot express the cancelled form. Two booleans would cover both needs but allow a combination with no clear meaning, namely the unbracketed form with cancelling. A small enumeration with three values, Compact, Explicit and Reduced, names exactly the forms that make sense, so I choose that and nest it in the class, since it concerns only this unit.

For the separator I take a plain dot rather than a raised one. It is ordinary ASCII, so it survives whatever font or export the text ends up in, and it is an accepted way to write a product of units. It goes into a constant beside the position constants, so the getter does not carry an unexplained literal.

Reduced needs a rule for lengths that differ. With mm over m, nothing cancels cleanly: dropping both units would lose a factor, since the example in the getter puts that coefficient at 1e-3. Writing "1/K" there would be wrong by that factor. So Reduced gives "1/K" only when the two length names are equal, and otherwise falls back to the bracketed form, which is always correct. Comparing the names is enough, because they are exactly what would be printed on both sides of the slash.

Worked through with values, the defaults m, m and K give "  m/mK" today, and Compact gives the same. Explicit gives "  m/(m.K)" and Reduced gives "  1/K". With mm over m and K, the present getter returns "  mm/mK" and Compact still does, while Explicit and Reduced both return "  mm/(m.K)". The two leading spaces are kept in every form, so any layout that relies on them sees the same start of the text.

The option should be available in two ways. A second constructor takes the form and chains to the parameterless one, so the unit lists and default selections are set up in one place only. The parameterless constructor remains, which matters if units are created generically somewhere. A readable and writable property lets existing instances change form later, and because the getter works out the text on each call, the next read of the name follows the new setting. The field starts as Compact, so an instance whose creator says nothing keeps today's text.

The numbers must not depend on any of this. The new setting is read only in the name getter, and conversions have no reason to look at it. For equal lengths, dropping them from the text is consistent with the coefficient, since the upper length divided by the lower one is 1 and only the temperature remains. I want that independence written beside the coefficient method, because a reader who meets "1/K" could otherwise wonder whether the conversion has been reduced too. The comment on the getter also has to change, as joining without a separator becomes true of Compact only.

A test should pin the default text first: a unit made without arguments returns "  m/mK". It should then check Explicit and Reduced with the default selection, and both again with differing lengths, so that the fallback of Reduced is fixed and "1/K" can never appear for mm over m. One more case should switch the property on an existing instance and back to Compact and expect the old text again. Finally, the coefficient should be compared across all three forms for the same selection. Whether the setting should be saved along with a user's unit choice is a separate matter that still has to be checked where units are stored; until then a restored unit probably just shows the default form.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// m/mK
+    /// The way the name is written (m/mK, m/(m.K) or 1/K) is chosen
+    /// with the notation property.
     /// </summary>
     public class ExUnit_m__mK : ExUnitImpl
     {
@@ -39,6 +41,35 @@
         private const int POS_TEMPERATURE = 2; // K
 
         /// <summary>
+        /// Ways of writing the name of the unit
+        /// </summary>
+        public enum Notation
+        {
+            /// <summary>
+            /// denominator without separator: m/mK
+            /// </summary>
+            Compact = 0,
+            /// <summary>
+            /// denominator in brackets with a separator: m/(m.K)
+            /// </summary>
+            Explicit = 1,
+            /// <summary>
+            /// 1/K when both length units are the same, otherwise as Explicit
+            /// </summary>
+            Reduced = 2
+        }
+
+        /// <summary>
+        /// separator between length and temperature in a bracketed denominator
+        /// </summary>
+        private const string DENOMINATOR_SEPARATOR = ".";
+
+        /// <summary>
+        /// selected notation of the name
+        /// </summary>
+        private Notation m_notation = Notation.Compact;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ExUnit_m__mK()
@@ -62,21 +93,50 @@
 		}
 
         /// <summary>
-        /// getName
+        /// Constructor with the notation of the name
+        /// </summary>
+        /// <param name="_notation">Notation used to write the name</param>
+        public ExUnit_m__mK(Notation _notation)
+            : this()
+        {
+            m_notation = _notation;
+        }
+
+        /// <summary>
+        /// Notation used to write the name, Compact by default
+        /// </summary>
+        public Notation notation
+        {
+            get { return m_notation; }
+            set { m_notation = value; }
+        }
+
+        /// <summary>
+        /// getName, written in the selected notation
         /// </summary>
         /// <returns>returns name</returns>
         public override string name
         {
-            // The denominator length and temperature are joined with no separator.
+            // Compact joins the denominator length and temperature with no separator,
+            // the example below is written in that notation.
             get {
                 // Example: "  m/mK". With mm over m and K, the coefficient is 1e-3 / (1 × 1) =
                 // 1e-3.
                 string str = "  ";
-                str += m_selUnits[POS_LENGTH_UP].name;
-                str += "/";
-                str += m_selUnits[POS_LENGTH_DOWN].name;
-                str += m_selUnits[POS_TEMPERATURE].name;
-                return str;
+                string lengthUp = m_selUnits[POS_LENGTH_UP].name;
+                string lengthDown = m_selUnits[POS_LENGTH_DOWN].name;
+                string temperature = m_selUnits[POS_TEMPERATURE].name;
+                if (m_notation == Notation.Compact)
+                {
+                    return str + lengthUp + "/" + lengthDown + temperature;
+                }
+                // identical length units cancel out
+                if (m_notation == Notation.Reduced && lengthUp == lengthDown)
+                {
+                    return str + "1/" + temperature;
+                }
+                // Explicit, or Reduced with different length units
+                return str + lengthUp + "/(" + lengthDown + DENOMINATOR_SEPARATOR + temperature + ")";
             }
         }
         /// <summary>
@@ -93,6 +153,7 @@
         public override double convUser2Def(double _value) { return base.convUser2Def(_value); }
         /// <summary>
         /// get coefficient for conversion
+        /// (the notation only changes the name, never the coefficient)
         /// </summary>
         /// <returns>Coefficient</returns>
         public override double getCoefficient() {
